Each row of the hero fight-skill level table holds values for four skills, but it only exposes them as fixed per-column properties with names that differ from skill to skill. Code that knows which skill (1 to 4) it is handling has to branch by hand to pick the attack, HP, increase or combat-power column. A row should answer "what is skill N's value" directly. Skills without a given column should yield zero, and numbers outside 1–4 should fail clearly. The existing properties and GetData must keep working unchanged.

The class reads one table row per skill level and keeps the level in a private int and every other column in its own private float. Each float field has a matching read-only property. The columns are really four small groups indexed by skill. There are attacks for skills 1, 2 and 4, and HP for skills 3 and 4. Increase percentages, flat attack increases and flat HP increases exist for skills 2, 3 and 4. Combat-power values exist for the base skill and for skills 2, 3 and 4. The table is shaped by skill number, but the only way to reach a value is to know the exact property name, and those names do not follow one pattern. We have f_fSkillTwoAtkUpValue next to f_fThreeAtkUpValue, and f_fTwoHpUpValue next to f_fFourHPUpValue.

Callers already branch on which skill they handle. The hero skill data code takes one row from GetData and then assigns m_fExtraAtk from f_fSkillTwoAtk in one branch and from f_fSkillFourAtk in another. It assigns m_fExtraHp from f_fSkillThreeHp or f_fSkillFourHp in the same way. The hero property code adds f_fSkillLevelValue only when its loop index is 0. So every caller rebuilds the same skill-number-to-column map. That is the missing piece I want the row itself to provide.

I plan six lookups on the row, all taking a skill number. GetSkillAtk and GetSkillHp cover the plain attack and HP columns. GetSkillUpPercent, GetSkillAtkUpValue and GetSkillHpUpValue cover the three kinds of increase. GetSkillFightValue covers combat power. Each one checks the number and then switches to the field for that skill.

The numbering is 1-based because the column headers already are. 技能1攻击 through 技能4攻击 and the 二/三/四 prefixes all count from one, so skill N in the lookup matches the header a designer sees for skill N. The hero property loop counts from 0. A caller like that, if it moves to the new lookups, has to add one. I accept that, because a 0-based lookup would disagree with every header in the table.

Two kinds of "no value" need different answers. A number outside 1 to 4, such as 0, 5 or -1, is a caller mistake. I want it to fail loudly with an ArgumentOutOfRangeException that names the parameter and the bad value. A number inside the range can still have no column. Skill 3 has no attack column, skills 1 and 2 have no HP column, and skill 1 has no increase columns. Those cases return 0f. A skill with no such column adds nothing, and a zero lets a caller sum a value across all four skills without guarding each step. That fits how these values are probably used, as additions to a hero's attack and HP.

Combat power is the one group that covers all four skills. The 技能战斗力 column, stored in m_fSkillLevelValue, has no number in its name. The hero property code adds it only for index 0, so it is most probably the first skill's combat power, and I map skill 1 to it. Skills 2, 3 and 4 map to m_fFightSkillValueTwo, m_fFightSkillValueThree and m_fFightSkillValueFour. After the range check only 4 can reach the default branch of that switch, so the default returns the skill-4 field. That keeps the compiler satisfied without a dead return.

The range check goes in one private static helper placed after GetData, so the six lookups share a single definition of what a valid skill number is. The file has no using directive for System, and the only new System type is the exception. I write System.ArgumentOutOfRangeException fully qualified rather than add a using line beside UnityEngine. That avoids any risk of clashes between names in the two namespaces in later changes.

I considered one generic lookup taking a column kind, or a lookup by header string. A column-kind parameter would need a new enum, and the plain attack column would still sit oddly beside the increase columns. A header-string lookup would need the raw cell text that Load throws away after parsing. It would also push the naming problem back onto callers. Six small methods, each named for one kind of value, read as naturally as the existing properties.

Nothing about loading changes. Load still parses every column with int.Parse or float.Parse and keys the row by its parsed level. GetData still throws for a missing level. Every existing property still returns its stored field, so the existing calls to GetData, f_fSkillOneAtk, f_fSkillTwoAtk, f_fSkillFourHp and the rest compile and return exactly what they do today. The lookups only read fields that Load has already filled, so a row is still never changed after it is stored.

Take a row whose 技能等级 parses to 3, with 技能2攻击 40, 技能4攻击 90 and 技能4生命 500. Today the skill data code has to write f_fSkillTwoAtk to get 40 and f_fSkillFourHp to get 500. With the new lookups, GetData(3).GetSkillAtk(2) gives 40 and GetSkillHp(4) gives 500. GetSkillAtk(3) gives 0 because skill 3 has no attack column. GetSkillAtk(5) throws an ArgumentOutOfRangeException instead of quietly returning something.

For the same row, suppose 三技能提升百分比 is 12 and 二技能提升攻击固定值 is 30. GetSkillUpPercent(3) returns 12, the raw cell value, not 0.12. GetSkillAtkUpValue(2) returns 30. GetSkillUpPercent(1) and GetSkillHpUpValue(1) both return 0. The field comment says the percentage and flat-increase columns are stored exactly as read and that scaling is left to readers. I extend it to say the lookups return them unchanged too, so nobody assumes the new methods divide by a hundred.

The class summary currently describes only the data. I add a sentence saying the values can also be looked up by skill number 1 to 4. That tells a reader of the summary that both ways in exist. Each new method gets a short summary naming which skills have no column and return 0, because that is the least obvious part of their behaviour.

A test should load a small table and pin several things. For each lookup, every skill from 1 to 4 should return the same value as the matching property. Skills without a column should return exactly 0. Skill numbers 0 and 5 should throw ArgumentOutOfRangeException from every lookup. GetSkillFightValue(1) should equal f_fSkillLevelValue. A last check should confirm that the existing properties return the same values as before, for the same table.

@@ -12,7 +12,8 @@
 namespace GameLogic.Config {
 /// <summary>
 /// Skill attack and HP values per skill level, with per-skill percentage and flat increases and
-/// combat-power values.
+/// combat-power values. Values can also be looked up by skill number 1 to 4, matching the
+/// numbering of the column headers.
 /// </summary>
 class CSHeroFightSkillLevelPropertyCfg
 {
@@ -32,8 +33,9 @@
     private float m_fSkillFourAtk;//技能4攻击
     private float m_fSkillFourHp;//技能4生命
     /// <summary>
-    /// The percentage and flat-increase columns are stored exactly as read. Any scaling of these
-    /// values is left to the code that reads them.
+    /// The percentage and flat-increase columns are stored exactly as read, and the by-skill-number
+    /// lookups return them unchanged as well. Any scaling of these values is left to the code that
+    /// reads them.
     /// </summary>
     private float m_fSkillTwoUpValue;//二技能提升百分比
     private float m_fSkillThreeUpValue;//三技能提升百分比
@@ -148,6 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// Attack column for skill number 1 to 4. Skill 3 has no attack column and returns 0.
+    /// </summary>
+    public float GetSkillAtk(int nSkillNo)
+    {
+        CheckSkillNo(nSkillNo);
+        switch (nSkillNo)
+        {
+            case 1: return m_fSkillOneAtk;
+            case 2: return m_fSkillTwoAtk;
+            case 4: return m_fSkillFourAtk;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// HP column for skill number 1 to 4. Skills 1 and 2 have no HP column and return 0.
+    /// </summary>
+    public float GetSkillHp(int nSkillNo)
+    {
+        CheckSkillNo(nSkillNo);
+        switch (nSkillNo)
+        {
+            case 3: return m_fSkillThreeHp;
+            case 4: return m_fSkillFourHp;
+            default: return 0f;
+        }
+    }
+
     public float f_fSkillTwoUpValue
     {
         get
@@ -220,6 +251,51 @@
         }
     }
 
+    /// <summary>
+    /// Increase percentage for skill number 1 to 4, as stored. Skill 1 has no column and returns 0.
+    /// </summary>
+    public float GetSkillUpPercent(int nSkillNo)
+    {
+        CheckSkillNo(nSkillNo);
+        switch (nSkillNo)
+        {
+            case 2: return m_fSkillTwoUpValue;
+            case 3: return m_fSkillThreeUpValue;
+            case 4: return m_fSkillFourUpValue;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Flat attack increase for skill number 1 to 4. Skill 1 has no column and returns 0.
+    /// </summary>
+    public float GetSkillAtkUpValue(int nSkillNo)
+    {
+        CheckSkillNo(nSkillNo);
+        switch (nSkillNo)
+        {
+            case 2: return m_fSkillTwoAtkUpValue;
+            case 3: return m_fThreeAtkUpValue;
+            case 4: return m_fFourAtkUpValue;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Flat HP increase for skill number 1 to 4. Skill 1 has no column and returns 0.
+    /// </summary>
+    public float GetSkillHpUpValue(int nSkillNo)
+    {
+        CheckSkillNo(nSkillNo);
+        switch (nSkillNo)
+        {
+            case 2: return m_fTwoHpUpValue;
+            case 3: return m_fThreeHpUpValue;
+            case 4: return m_fFourHPUpValue;
+            default: return 0f;
+        }
+    }
+
     public float f_fFightSkillValueTwo
     {
         get
@@ -241,6 +317,22 @@
         get
         {
             return m_fFightSkillValueFour;
+        }
+    }
+
+    /// <summary>
+    /// Combat power for skill number 1 to 4. Skill 1 reads the 技能战斗力 column.
+    /// </summary>
+    public float GetSkillFightValue(int nSkillNo)
+    {
+        CheckSkillNo(nSkillNo);
+        switch (nSkillNo)
+        {
+            case 1: return m_fSkillLevelValue;
+            case 2: return m_fFightSkillValueTwo;
+            case 3: return m_fFightSkillValueThree;
+            // CheckSkillNo leaves only 4 here.
+            default: return m_fFightSkillValueFour;
         }
     }
 
@@ -253,5 +345,16 @@
         // cell parsed to 3.
         return m_dictTextData[uSkillIndex];
     }
+
+    /// <summary>
+    /// Skill numbers follow the column headers, so only 1 to 4 are valid.
+    /// </summary>
+    private static void CheckSkillNo(int nSkillNo)
+    {
+        if (nSkillNo < 1 || nSkillNo > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("nSkillNo", nSkillNo, "skill number must be 1 to 4");
+        }
+    }
 }
 }
